A typed line that is short of words or has a mistyped number crashes the player instead of getting an answer. For example, "tap 100", "wait" or "press" alone index past the words. "tap 1O0 200" quietly taps at 0. "press GameManager#x.LevelUp" throws out of the player, and so does a press whose argument cannot be converted. Only a wholly unknown command gets a friendly reply.

Such lines should instead get a one-line reply: how the command is written, or which word is not a number. A new "help" command should list every command with a short description. Correct lines must behave exactly as today.

The player reads a line by splitting it on spaces. It parses every word after the first as a float, substituting 0 when the parse fails, and then switches on the first word. Each case that takes arguments indexes straight into the parsed numbers or the words. "tap" reads n[0] and n[1]. "swipe" reads four numbers. "twist" and "wait" read their numbers. "press" reads words[1]. Nothing checks that those words are there. A short line therefore ends in an IndexOutOfRangeException thrown out of Do. The console program calls Do in its loop, and the test base concatenates Do over a list of lines, so one typo ends the session or the whole test with a stack trace instead of a reply.

The silent 0 is the quieter half of the same gap. "tap 1O0 200", typed with a letter O, parses to n = [0, 200], and the player taps at (0, 200) as if that were meant. The reply then lists whatever that tap happened to change, so a mistake looks like game behaviour.

Press has two more spots where a bad line throws. The "#k" suffix goes through int.Parse, so "press GameManager#x.LevelUp" throws a FormatException. The argument goes through Convert.ChangeType for each parameter. When the argument is missing it is the empty string, and converting "" to a Boolean or Int32 throws as well. A method such as GameManager.SetVibrate probably takes a bool, so "press GameManager.SetVibrate" without "true" or "false" crashes rather than saying what is missing.

The default case already shows the house style for a line it cannot act on: it returns a text ending in a newline and runs no frames. I want malformed known commands to answer in the same way. They should reply "usage: " plus how the command is written, or "not a number: " plus the offending word. Since the player never tells anyone its command language, a "help" command that lists each command with a short description fits here too, and it makes the usage replies easier to follow.

I keep one table of the commands: name, how many words must follow it, whether those words are numbers, the usage form and a one-line description. An array of tuples rather than a dictionary means help lists the commands in a fixed order, tap first and help last. Lookup is a FirstOrDefault by name, which is plenty for nine entries. The table is the single place both the check and help read from, so they cannot drift apart.

A small static Check method runs right after the split and before any indexing. For an unknown or empty first word it returns null. The switch then still yields "" for an empty line and "unknown: …" for anything else, exactly as today. For a known command it compares the count of following words against the needed count. When the command takes numbers, it tries a float parse on just those needed words and reports the first that fails. It uses the same NumberStyles.Float and invariant culture that the existing parse uses, so anything that parses today still passes.

I deliberately do not reject extra words. "tap 1 2 3" works today, and press's argument could be a quoted string that the space split breaks into several words, with only words[2] used. A tighter rule could break lines that tests probably already contain, and the task only asks that broken lines stop crashing. For the same reason, the number check looks only at the needed words, not at any trailing ones.

In Press, the index parse becomes an int.TryParse with the invariant culture. A failure returns "not a number: x". A negative index needs no special case: ElementAtOrDefault already gives null, and the existing "nothing to press" reply follows. The argument conversion moves into a try block that catches FormatException, InvalidCastException and OverflowException, the three that ChangeType raises for a text it cannot turn into the parameter type. In that case it returns "usage: press <target>" followed by the parameter type names. An exception from the invoked method itself is still unwrapped and rethrown as before, because that is a real game error the tests should see. The "is off" check still comes before conversion, so a hidden button answers as it does now. Like "nothing to press", these replies come back as the said text, and Do still runs half a second and appends the changes, which keeps all press outcomes consistent.

Some examples. "tap 100" today throws from n[1]; with the check it returns "usage: tap x y" and runs nothing. "wait" alone today throws from n[0]; now it returns "usage: wait seconds". "tap 1O0 200" today taps at (0, 200); now it returns "not a number: 1O0". "press GameManager.SetVibrate" today throws a FormatException from ChangeType; now it says "usage: press GameManager.SetVibrate Boolean". "tap 540 960", "pause" and "press GameManager.LevelUp" pass the check untouched and behave exactly as they do today.

Help returns the lines before any frame runs, much as quit does, so asking for help changes nothing on screen and leaves the remembered screen for the next diff untouched. Its reply is one line per command in table order, each the usage form, a colon and the description. Help lists itself last.

The header comment says what the player does with a line, so I extend it to mention usage replies and help. Nothing else in the file, and no name a caller uses, changes. Launch and Do keep their signatures, quit still returns "" after saving, and the "unknown:" text is unchanged.

A test should pin down the following. Each short command gives its usage line and runs no frames; "wait" with no argument is the sharpest case, since it would otherwise try to run. "tap x 5" gives "not a number: x". "press GameManager#x.LevelUp" answers instead of throwing. A press with an unconvertible argument names the parameter type. "help" lists all nine commands in order. Correct lines, including ones with extra trailing words, still produce the same changes as before.

@@ -1,5 +1,6 @@
 // The start's player: turns a typed line into a player's taps, drags and button presses, as Lean Touch and the
-// scene's buttons deliver them, runs the game on, and tells what changed on screen.
+// scene's buttons deliver them, runs the game on, and tells what changed on screen. A line it cannot read gets
+// the command's usage back, and "help" lists the commands.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -12,6 +13,19 @@
 public class Player
 {
     const int DragFrames = 10;
+    // The commands: the words each needs after its name, whether they are numbers, how a line of it reads, and what it does.
+    static readonly (string name, int needs, bool numbers, string usage, string about)[] Commands =
+    {
+        ("tap", 2, true, "tap x y", "one finger taps a point of the screen"),
+        ("swipe", 4, true, "swipe x1 y1 x2 y2", "one finger drags from one point to another"),
+        ("twist", 2, true, "twist dx dy", "two fingers drag from the middle of the screen by dx dy"),
+        ("press", 1, false, "press Type[#k].Method [arg]", "a button or field of the scene calls its method"),
+        ("wait", 1, true, "wait seconds", "the game runs on"),
+        ("pause", 0, false, "pause", "the game loses focus and pauses"),
+        ("resume", 0, false, "resume", "the game gets focus back and resumes"),
+        ("quit", 0, false, "quit", "the game quits and saves its settings"),
+        ("help", 0, false, "help", "these lines"),
+    };
     Dictionary<string, string> screen = new Dictionary<string, string>();
 
     // What shows at launch, once the first frames have run.
@@ -25,6 +39,11 @@
     public string Do(string line)
     {
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        string wrong = Check(words);
+        if (wrong != null)
+        {
+            return wrong;
+        }
         float[] n = words.Skip(1).Select(w => float.TryParse(w, NumberStyles.Float, CultureInfo.InvariantCulture, out float f) ? f : 0).ToArray();
         string said = "";
         switch (words.FirstOrDefault())
@@ -55,6 +74,8 @@
                 Engine.Send("OnApplicationQuit");
                 PlayerPrefs.Save();
                 return "";
+            case "help":
+                return string.Concat(Commands.Select(c => c.usage + ": " + c.about + "\n"));
             default:
                 return "unknown: " + line + "\n";
         }
@@ -63,6 +84,22 @@
             Engine.Run(0.5f);
         }
         return said + Changes();
+    }
+
+    // What is wrong with a known command's line, if anything: too few words, or a word that should be a number.
+    static string Check(string[] words)
+    {
+        var command = Commands.FirstOrDefault(c => c.name == words.FirstOrDefault());
+        if (command.name == null)
+        {
+            return null;
+        }
+        if (words.Length - 1 < command.needs)
+        {
+            return "usage: " + command.usage + "\n";
+        }
+        string notNumber = command.numbers ? words.Skip(1).Take(command.needs).FirstOrDefault(w => !float.TryParse(w, NumberStyles.Float, CultureInfo.InvariantCulture, out _)) : null;
+        return notNumber == null ? null : "not a number: " + notNumber + "\n";
     }
 
     // A one-finger tap: down, then up, when Lean Touch's tap event reaches GameManager.FingerTap.
@@ -103,7 +140,11 @@
     {
         string[] parts = target.Split('.');
         string[] typeAndIndex = parts[0].Split('#');
-        int index = typeAndIndex.Length > 1 ? int.Parse(typeAndIndex[1]) : 0;
+        int index = 0;
+        if (typeAndIndex.Length > 1 && !int.TryParse(typeAndIndex[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out index))
+        {
+            return "not a number: " + typeAndIndex[1] + "\n";
+        }
         Component component = Engine.Objects.SelectMany(o => o.GetComponents<Component>()).Where(c => c.GetType().Name == typeAndIndex[0]).ElementAtOrDefault(index);
         MethodInfo method = component ? component.GetType().GetMethods().FirstOrDefault(m => m.Name == parts.Last()) : null;
         if (method == null)
@@ -115,7 +156,15 @@
         {
             return control.name + " is off\n";
         }
-        object[] args = method.GetParameters().Select(p => Convert.ChangeType(arg.Trim('"'), p.ParameterType, CultureInfo.InvariantCulture)).ToArray();
+        object[] args;
+        try
+        {
+            args = method.GetParameters().Select(p => Convert.ChangeType(arg.Trim('"'), p.ParameterType, CultureInfo.InvariantCulture)).ToArray();
+        }
+        catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException)
+        {
+            return "usage: press " + target + " " + string.Join(" ", method.GetParameters().Select(p => p.ParameterType.Name)) + "\n";
+        }
         try
         {
             method.Invoke(component, args);
